Several steps of a slide transition in TabSlideManager are written out twice: the fallback to the first page when the current or previous index is out of range, the sequence that shows the preview, resets the effect and starts the timer, and the hiding of the preview when an effect starts or finishes. The copies must agree, yet nothing holds them together, and only one copy of the first two explains itself. Each rule should be stated once, with its explanation. Page selection, index correction, exceptions, event order and animation must all stay exactly as they are today.

The class repeats itself in three spots, all part of running one transition. GetCurrentPage and GetPreviousPage contain the same range check and the same fallback, differing only in which index field they use. SelectPage and ShowSecondPage both end by calling ShowPreview, then currentEffect.ResetPosition, then timer.Start. OnEffectStarted and OnEffectFinished both hide the preview and call CloneCurrentBitmap, with the finished handler stopping the timer first.

None of this is wrong today, but the copies are easy to pull apart. The comment saying that the reset has to precede Start, so that the first tick sees the start position, sits only in SelectPage; ShowSecondPage depends on the same order and says nothing. Likewise the note about an out-of-range index being reset to 0 sits only in GetCurrentPage, though GetPreviousPage does the same. Someone adjusting one copy has no hint that the other exists.

For the page lookup I want one private method, GetPageOrFirst, that takes the index by ref. The ref matters: the present getters do not merely return page 0 for a bad index, they also write 0 back into the field. Passing the index by value would return the right page but leave the stale index behind, which is a change of state that later code could notice. currentIndex is also protected, and TabSlideBase derives from this class, so I treat its corrected value as part of the behaviour to keep.

The lookup can also lose its two return paths. If the index is below 0 or at least tabPanels.Count, it becomes 0; then the page at the index is returned. With three pages and currentIndex at 5, the present code fails the range check, sets currentIndex to 0 and returns tabPanels[0]; the new code sets it to 0 through the ref and returns tabPanels[0] as well. With three pages and previousIndex at 2, both return tabPanels[2] and leave the field alone. With no pages, both set the index to 0 and then let tabPanels[0] throw ArgumentOutOfRangeException, so that comment still holds and moves along with the logic.

For the start of a transition I share only the tail, in a method called StartTransition. It is tempting to fold in the removal of the preview from the previous page too, since both callers do that just before. But between the removal and the tail SelectPage raises OnPageChanged, while ShowSecondPage calls preview.RefreshPreview. A single method covering everything would need a flag or a callback to choose between them, which is harder to read than the one repeated removal line. Keeping the differing middle step in each caller leaves the order of calls untouched and makes the difference between the two methods easier to see.

The two effect handlers get a small HidePreview method that sets Visible to false and then clones the current bitmap. I keep both handlers rather than registering one for both events, because only the finished one stops the timer, and that must still happen before the preview is hidden. If the started handler stopped the timer as well, the animation would probably halt as soon as it began.

Nothing changes for callers. TabSlideBase goes on calling SelectPage and ShowSecondPage, and the slide effects go on asking for the current and previous pages through the same two getters with the same signatures. All three new methods are private, so they add nothing to what derived classes see. No new using directive is needed.

A test should pin the lookup hardest, since that is where the condition is inverted. It should cover an index of -1, one equal to the page count, the last valid index and an empty list, for both getters, checking the stored index as well as the returned page. For the transition, it is worth checking that Enabled is true after SelectPage and after ShowSecondPage, and that the page changed handler still runs before the preview is attached to the new page.

@@ -87,30 +87,23 @@
 
         internal ControlSnapshot GetCurrentPage()
         {
-            // An out-of-range index is reset to 0 and page 0 is returned; with no pages,
-            // tabPanels[0] throws ArgumentOutOfRangeException.
-            if (currentIndex >= 0 && currentIndex < tabPanels.Count)
-            {
-                return tabPanels[currentIndex];
-            }
-            else
-            {
-                currentIndex = 0;
-                return tabPanels[0];
-            }
+            return GetPageOrFirst(ref currentIndex);
         }
 
         internal ControlSnapshot GetPreviousPage()
         {
-            if (previousIndex >= 0 && previousIndex < tabPanels.Count)
-            {
-                return tabPanels[previousIndex];
-            }
-            else
-            {
-                previousIndex = 0;
-                return tabPanels[0];
-            }
+            return GetPageOrFirst(ref previousIndex);
+        }
+
+        private ControlSnapshot GetPageOrFirst(ref int a)
+        {
+            // An out-of-range index is reset to 0 in the caller's field and page 0 is returned;
+            // with no pages, tabPanels[0] throws ArgumentOutOfRangeException.
+            if (a < 0 || a >= tabPanels.Count)
+            {
+                a = 0;
+            }
+            return tabPanels[a];
         }
 
         public bool Enabled
@@ -196,11 +189,7 @@
             GetPreviousPage().GetControl().Controls.Remove(preview);
             OnPageChanged();
 
-            ShowPreview();
-            // The reset must come before Start so that the first tick sees the start position and
-            // a fresh frame counter.
-            currentEffect.ResetPosition();
-            timer.Start();
+            StartTransition();
         }
 
         public void ShowSecondPage()
@@ -217,7 +206,14 @@
             GetPreviousPage().GetControl().Controls.Remove(preview);
             preview.RefreshPreview();
 
+            StartTransition();
+        }
+
+        private void StartTransition()
+        {
             ShowPreview();
+            // The reset must come before Start so that the first tick sees the start position and
+            // a fresh frame counter.
             currentEffect.ResetPosition();
             timer.Start();
         }
@@ -244,11 +240,15 @@
         private void OnEffectFinished(object a, EventArgs b)
         {
             timer.Stop();
-            preview.Visible = false;
-            preview.CloneCurrentBitmap();
+            HidePreview();
         }
 
         private void OnEffectStarted(object a, EventArgs b)
+        {
+            HidePreview();
+        }
+
+        private void HidePreview()
         {
             preview.Visible = false;
             preview.CloneCurrentBitmap();
